The tally tests cover only two situations: a network with a queue that already holds links, and no network with no queue file at all. Two cases that matter in real use go unchecked. With a network and an empty queue, exactly one request, for the current link, should go out. Without a network, links already waiting from earlier sessions must survive, and the current link should be added after them rather than replacing them. A regression in either case would silently lose or duplicate download tallies. The suite should pin down both behaviours.

The test class drives `MainViewModel.PerformTallyRequest` against a local `FeedServer` and looks at two things afterwards: the requests the server received, and the list stored in `sessions_history.dat` in isolated storage. The header comment states the contract. With a network, the queued links and the current link are sent and the queue is emptied. Without one, each call adds the current link to the queue.

The current tests check that contract at only two points. The network test seeds the queue with one valid link and one non-URL string, then expects two requests and an empty queue. The offline test starts with no queue file. It calls the method twice and expects two identical full links and no requests. Neither test looks at an empty queue with a network. Neither looks at what happens to entries that were already in the queue when the device is offline.

The offline gap is the more serious one. "Adds the current link to the queue" implies a read, append and write. A plausible regression is to write a fresh one-element list and drop whatever was there. The existing offline test cannot catch that. Its first call starts from a missing file, and its second call only proves that an entry the view model wrote itself survives. A queue left by an earlier session, in particular one holding an entry that is not a link, is never exercised offline. I want a test that seeds the queue with the same two entries the network test uses. After one call, the queue should read back as those two entries, unchanged and in order, followed by `_server.BaseUrl + CurrentTallyLink()`. No request should reach the server. The invalid entry is there on purpose. Filtering belongs to the sending path, so offline nothing should be dropped. If the entry disappeared, that would mean the offline path is validating or rebuilding the list when it should leave it alone.

The empty-queue case checks that the sending path sends the current link even when there is nothing to replay, and sends nothing else. It also checks that the file still reads back as an empty list afterwards. I seed the file with an empty list rather than deleting it. That way the test does not depend on whether the view model creates the file when it is missing, which is a separate question. `PendingTallyLinks` opens with `FileMode.Open`, so the final assertion also confirms the file is still there and readable.

Both new tests need to write a list into the queue file, and so does the existing network test. Today that is done inline with a nested `using` over `IsolatedStorageFile.GetUserStoreForApplication()` and a `BinaryWriter` on `FileMode.Create`. Copying that block three times would be clumsy. A private static helper mirrors the existing `PendingTallyLinks` reader, takes the list and calls `WriteList`. I could have made the helper an instance method or folded it into `FeedServer`, next to `DeleteFromIsoStore`. That would mean changing a class defined elsewhere, and the read helper already sits in this file, so the write helper belongs beside it. The existing network test switches to the helper. Its comment about the valid and invalid entries stays as it is, so its checks are unchanged.

Here are concrete values. In the empty-queue case the queue reads back as an empty list before the call. After the call the server should have exactly one request, equal to `CurrentTallyLink()`: the path `/analytics/log_application_download?udid=` followed by the hex udid, then `&app=1&build=1&k=` and the uppercase MD5. The queue should still read back as empty. In the offline case with a seeded queue, the file holds the queued URL and `"not a link"` before the call. Afterwards it should hold the queued URL, `"not a link"`, and the base URL joined with the current link, three entries in total. A version that overwrote the file would read back as one entry and fail the `Assert.Equal`.

Ordering deserves care. For the server's requests, the existing test sorts by length because the requests may arrive in any order. With a single request the order question disappears, so a plain comparison of `_server.Requests.ToArray()` with a one-element array is enough. I call `WaitForRequests(1)` first, the way the existing test waits for two. For the queue, order is meaningful because the file is a list. "Adds" most naturally means appending, and the existing offline test cannot tell the difference because its two entries are identical. The new test fixes the order as old entries first, current link last. If the view model turns out to prepend, that is a real behavioural question the test should raise, not hide.

The offline test carries the same `NoNetwork` trait as the existing one. It also starts with the same `Assert.False(_viewModel.GetIsNetworkAvailable())`, so a run with a network fails on the precondition instead of producing a misleading result. The empty-queue test carries no trait, just like the existing network test.

Cleanup needs no change. `Dispose` already deletes `sessions_history.dat` and disposes the server after every test, and xUnit builds a fresh instance per test. Seeded queues therefore do not leak between cases. Writing with `FileMode.Create` in the helper also means any stale file is replaced rather than appended to.

The header comment should still describe the file accurately. It already mentions the `WriteList` and `ReadList` helpers. I extend its last sentence to say that the queue is sent even when it is empty, and that offline calls keep any queued links and add the current one after them. That describes what the tests now verify.

Nothing else in the file changes. `CurrentTallyLink`, `PendingTallyLinks`, the constructor that points `GarbeDexHost` at the local server, and both existing assertions stay as they are. The only differences for the existing network test are where the write happens and the two new neighbouring tests.

@@ -2,8 +2,9 @@
  * Checks MainViewModel.PerformTallyRequest against a local server. The config read from the
  * shipped file is pointed at that server through GarbeDexHost. Pending links are kept in
  * sessions_history.dat in isolated storage, written and read with the WriteList and ReadList
- * helpers. With a network, the queued links and the current one are sent and the queue is emptied;
- * without one, each call adds the current link to the queue.
+ * helpers. With a network, the queued links and the current one are sent and the queue is emptied,
+ * and an empty queue still sends the current link alone; without one, each call keeps the queued
+ * links as they are and adds the current link after them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,24 @@
             }
         }
 
-        [Fact]
-        public void TallySendsTheQueuedLinksAndTheCurrentOneAndEmptiesTheQueue()
+        private static void WritePendingTallyLinks(List<string> links)
         {
             using (IsolatedStorageFile iso = IsolatedStorageFile.GetUserStoreForApplication())
             using (BinaryWriter writer = new BinaryWriter(iso.OpenFile(SessionsHistoryFileName, FileMode.Create, FileAccess.Write)))
             {
-                // The queue holds one valid link to the server and one string that is not a URL;
-                // only the valid one is expected to reach the server, together with the current
-                // link.
-                writer.WriteList(new List<string> { _server.BaseUrl + "/analytics/log_application_download?udid=queued", "not a link" });
+                // FileMode.Create replaces any queue file left in place, so the test starts from
+                // exactly the given links.
+                writer.WriteList(links);
             }
+        }
+
+        [Fact]
+        public void TallySendsTheQueuedLinksAndTheCurrentOneAndEmptiesTheQueue()
+        {
+            // The queue holds one valid link to the server and one string that is not a URL;
+            // only the valid one is expected to reach the server, together with the current
+            // link.
+            WritePendingTallyLinks(new List<string> { _server.BaseUrl + "/analytics/log_application_download?udid=queued", "not a link" });
 
             _viewModel.PerformTallyRequest();
 
@@ -82,6 +90,19 @@
             // Requests can arrive in either order, so they are sorted by length; the queued path
             // is the shorter one.
             Assert.Equal(new[] { "/analytics/log_application_download?udid=queued", CurrentTallyLink() }, _server.Requests.ToArray().OrderBy(r => r.Length));
+            Assert.Empty(PendingTallyLinks());
+        }
+
+        [Fact]
+        public void TallyWithAnEmptyQueueSendsOnlyTheCurrentLink()
+        {
+            // An empty queue file rather than a missing one, so only the sending path is checked.
+            WritePendingTallyLinks(new List<string>());
+
+            _viewModel.PerformTallyRequest();
+
+            Assert.True(_server.WaitForRequests(1));
+            Assert.Equal(new[] { CurrentTallyLink() }, _server.Requests.ToArray());
             Assert.Empty(PendingTallyLinks());
         }
 
@@ -99,5 +120,22 @@
             Assert.Equal(new[] { _server.BaseUrl + CurrentTallyLink(), _server.BaseUrl + CurrentTallyLink() }, PendingTallyLinks());
             Assert.Empty(_server.Requests);
         }
+
+        [Fact]
+        [Trait("Category", "NoNetwork")]
+        public void TallyWithoutNetworkKeepsTheQueuedLinksAndAppendsTheCurrentOne()
+        {
+            // The test needs the network to be unavailable, hence the NoNetwork trait.
+            Assert.False(_viewModel.GetIsNetworkAvailable());
+            string queued = _server.BaseUrl + "/analytics/log_application_download?udid=queued";
+            WritePendingTallyLinks(new List<string> { queued, "not a link" });
+
+            _viewModel.PerformTallyRequest();
+
+            // Nothing is sent offline, so the queue keeps its entries as they were, the invalid
+            // one included, and gains the current full link at its end.
+            Assert.Equal(new[] { queued, "not a link", _server.BaseUrl + CurrentTallyLink() }, PendingTallyLinks());
+            Assert.Empty(_server.Requests);
+        }
     }
 }
